The search path that decides between a cached result and a fresh one is hard to follow. Validity, the caching switch, the cache lookup and the storing rule are nested three levels deep, with the lookup written as a double negative. Make it read plainly, so that the caching rules can be changed safely. Search results, handler calls and caching behaviour must stay exactly as they are.

The block that fills `result` answers several questions at once: is the query valid, is caching on, is there an entry, and is the fresh result worth keeping. It does so through an `if` inside an `if` inside an `if`. The middle condition, `!CacheResults || !ResultsCache.TryGetValue(query, out result)`, is the awkward part: it describes a cache miss as two negations, and a hit is only visible as the branch that does not run. A reader has to invert it to see that `result` was already filled by the `out` argument.

The cause is that "caching is switched off" and "the entry is absent" mean the same thing to the search, yet they are spelled out separately in the middle of the flow. I give that single question its own small private method, `TryGetCachedResult`, which reports a miss whenever `CacheResults` is false and otherwise asks `ResultsCache`. The outer two conditions then collapse into one: the query is valid and nothing cached answers it. I considered moving the whole load, handler call included, into a separate async method. That moves more code than it clarifies, and the await is better left in the main flow, next to the token check that follows it.

Order matters in two spots. `IsValidQuery` has to stay first, because `ConcurrentDictionary` throws on a null key and a null query should be rejected before any lookup. `GetItemCount` also runs today even when caching is off, since `cacheQuery` is computed before `CacheResults` is tested. The concrete services override it for list results, and an override could throw on a null one, so skipping the call would alter which searches fail. I therefore fold the local into the condition with `GetItemCount(result) > 0` on the left and `CacheResults` on the right. The switch is still read after the handler completes, as it is now.

Take caching on and a valid query "abc" whose entry holds two items. Today `!CacheResults` is false, `TryGetValue` returns true and is negated, so the handler is skipped and the two items stay in `result`. With the new condition `TryGetCachedResult` returns true with the same two items, and the handler is skipped again. With caching off and the same query, today's condition is true at its first half; the new method returns false with a default value, the handler runs, the items are counted, and nothing is stored. A query that `IsValidQuery` rejects reaches neither the cache nor the handler in either form.

The tests worth having pin down that equivalence: a repeated query with caching on calls the handler once, the same with caching off calls it twice, an empty result is asked for again, and an invalid query never calls it. One more should check that `GetItemCount` is still called while caching is off. The new method is private, so the services deriving from this class need no change.

@@ -141,22 +141,17 @@
 
             // An invalid query skips the handler and returns default, which is null given the
             // class constraint.
-            if (IsValidQuery(query))
+            if (IsValidQuery(query) && !TryGetCachedResult(query, out result))
             {
-                if (!CacheResults || !ResultsCache.TryGetValue(query, out result))
+                result = await searchResultQueryHandler(query);
+
+                // Only results with at least one item are cached, so an empty answer is asked
+                // for again next time.
+                if (GetItemCount(result) > 0 && CacheResults)
                 {
-                    result = await searchResultQueryHandler(query);
-
-                    // Only results with at least one item are cached, so an empty answer is asked
-                    // for again next time.
-                    bool cacheQuery = GetItemCount(result) > 0;
-
-                    if (CacheResults && cacheQuery)
-                    {
-                        // The cache key is the normalized query, so different-cased or padded
-                        // input that normalizes the same shares one entry.
-                        ResultsCache[query] = result;
-                    }
+                    // The cache key is the normalized query, so different-cased or padded
+                    // input that normalizes the same shares one entry.
+                    ResultsCache[query] = result;
                 }
             }
 
@@ -194,6 +189,16 @@
         /// Item count of a result; above zero means the result may be cached.
         /// </summary>
         protected abstract int GetItemCount(TResult result);
+
+        /// <summary>
+        /// Looks up the cached result of a query; always a miss while <see cref="CacheResults"/> is off.
+        /// </summary>
+        private bool TryGetCachedResult(TQuery query, out TResult result)
+        {
+            result = default(TResult);
+
+            return CacheResults && ResultsCache.TryGetValue(query, out result);
+        }
 
         /// <summary>
         /// Resets the internal cancellation token system so that a new search can be performed without cancelling an existing one that can be run at the same time. Only one search should be performed by the search service at any given time unless the search type allows new search command to cancel any existing one via cancellation
